The controller logic's token step status can be overwritten at any moment. Asking for a claims token update while a token renewal or an MFA wait is in progress replaces that step, so the MFA prompt's result is lost and the VPN certificate gate opens early. An MFA expiry that arrives late also sends the status back to a claims update after a fresh token has already arrived, and an aborted MFA wait leaves the status stuck at waiting. A renewal or MFA wait in progress should be protected from new requests, and those requests should be carried out once that step has finished.

Today the field _tokenUpdateStatus is the whole token state machine, and every method in this part of the class that changes it simply assigns to it. RequestClaimsTokenUpdate sets UpdateClaimsToken unconditionally, and its own comment admits that this replaces any renewal or MFA wait already recorded. UpdateOrRenewClaimsToken does the same with StartTokenRenewal or UpdateClaimsToken, chosen by _identityProvider.RequireUiAction. Neither method looks at what is currently in progress.

Two of the enum values describe steps that are in progress rather than steps that are due: TokenRenewalOngoing and WaitingForMfa. TokenRenewalOngoingOrWaitingForMfa already groups them, and ShouldUpdateVpnCertificate uses it to hold back the VPN certificate while either one is active. So the class already treats these two states as special, but only when reading the status, not when writing it.

A concrete case shows the damage. Take the status at WaitingForMfa after HandleLoginMfa has handed a RenewalMfaConsumable to the user-action life cycle. If RequestClaimsTokenUpdate runs now, the status becomes UpdateClaimsToken. On the next pass ShouldUpdateClaimsToken is true, so a second claims request goes out while the first OTP prompt is still open. TokenRenewalOngoingOrWaitingForMfa is now false, so ShouldUpdateVpnCertificate can fire too. When the user then answers the prompt, HandleNewClaimsToken moves the status to UpdateEntitlement under whatever the second request did. The same applies to UpdateOrRenewClaimsToken during TokenRenewalOngoing: with RequireUiAction true it writes StartTokenRenewal and probably starts a second renewal on top of the running one.

The MFA callbacks have problems of their own. HandleAuthenticationForMfaExpired writes UpdateClaimsToken no matter what the status is. If the expiry arrives after HandleNewClaimsToken has already moved to UpdateEntitlement, the entitlement step is thrown away and a needless claims update is queued. The third callback raises OnLogout and leaves the status at WaitingForMfa. Nothing in this part of the class leaves that state afterwards except an unconditional assignment such as RequestClaimsTokenUpdate, so the VPN gate stays closed until one runs. Session logic probably disposes the controller logic on logout, but the state should not depend on that.

I do not want to simply ignore requests that arrive while a step is in progress. A renewal can end without a new token. The exit path is probably in the other part of the class, which likely assigns the status directly. A dropped request would then be lost for good. A queue of requests is more than this needs, because every request in this file asks for the same outcome, a fresh claims token. One slot is enough: a nullable _deferredTokenUpdateStatus that holds the most recent request made while a step was in progress.

All in-file requests then go through one helper, RequestTokenStep. If TokenRenewalOngoingOrWaitingForMfa is true, it logs with Log.Info, records the requested step in the slot and returns. Otherwise it clears the slot and assigns the status as before. RequestClaimsTokenUpdate and UpdateOrRenewClaimsToken keep their names and their chosen targets, and differ only in going through this helper. Outside a renewal or MFA wait they behave exactly as they do now. UpdateOrRenewClaimsToken still dereferences _identityProvider, and its comment still says so.

The slot is drained in three places, each tied to how an in-progress step ends. HandleNewClaimsToken clears it. A fresh token satisfies any pending claims request, and replaying one would only repeat the work. HandleAuthenticationForMfaExpired, when the status really is WaitingForMfa, takes the deferred step if there is one and UpdateClaimsToken otherwise. A deferred StartTokenRenewal therefore wins over the plain update. The abort callback in HandleLoginMfa resets the status to NoUpdate and empties the slot before it raises OnLogout. The logout arguments, false and the internal-error message, stay the same.

The case the callbacks do not cover is a renewal that ends through code outside this file. For that, Process calls ApplyDeferredTokenUpdate right after restarting the retry timer and before InternalProcess. It applies the deferred step only when the status is NoUpdate. That guards against the obvious mistake of overwriting a step some other path has queued, such as UpdateEntitlement after a renewal that succeeded without going through HandleNewClaimsToken. The price is that, in that path, the deferred claims update runs once the entitlement step has returned the status to NoUpdate. That costs at most one extra claims request, which is better than losing a request after a failed renewal. I assume the other part of the class returns the status to NoUpdate after a finished step. That still has to be checked, because if it never does, a deferred step would wait forever.

The stale-expiry guard is a plain check at the top of HandleAuthenticationForMfaExpired. If the status is not WaitingForMfa, it logs and returns. With the status at UpdateEntitlement, a late expiry today produces UpdateClaimsToken, and after the change the status stays UpdateEntitlement. HandleNewClaimsToken itself cannot get the same guard. It is also called directly with the result of _controllerApi.UpdateClaimsToken, when the status is UpdateClaimsToken rather than WaitingForMfa, so it stays unconditional.

Worked through with values: the status is WaitingForMfa and RequestClaimsTokenUpdate runs. Today the result is status UpdateClaimsToken. Afterwards the status stays WaitingForMfa, the slot holds UpdateClaimsToken, and ShouldUpdateVpnCertificate keeps returning false. If the user then enters the OTP, HandleNewClaimsToken gives UpdateEntitlement with an empty slot. If instead the prompt expires, the status becomes UpdateClaimsToken and the slot is emptied. Second case: the status is TokenRenewalOngoing and UpdateOrRenewClaimsToken runs with RequireUiAction true. Today the status becomes StartTokenRenewal. Afterwards it stays TokenRenewalOngoing with StartTokenRenewal deferred. It becomes StartTokenRenewal on the first Process pass that finds the status at NoUpdate.

HandleLoginMfa still assigns WaitingForMfa directly. Entering a wait is the event that starts protection, not a request to defer, and a slot that is already filled stays filled across it. RefreshClaimsToken is never requested from this part of the class, so the helper needs no special rule for it.

Comments need to follow. The header says callbacks move the status forward and should also mention deferral. The enum summary should say which two values count as in progress. The comment in Process should mention that a deferred step is applied before the work. The comment on HandleLoginMfa about the third callback, the comment on HandleAuthenticationForMfaExpired and the comment on RequestClaimsTokenUpdate all become false as written and must be rewritten. Nothing public changes: Process, ResetRetryTimer, ResetDeviceClaimUpdateTimer, Dispose and OnLogout keep their signatures and behavior, and the exception handling in Process is untouched.

A test should pin down four things. A claims request during WaitingForMfa leaves the status untouched and is dropped when a new token arrives. An MFA expiry while waiting picks up a deferred StartTokenRenewal instead of UpdateClaimsToken. An MFA expiry after the status has moved on changes nothing. The abort callback ends at NoUpdate and still raises OnLogout once with false. A Process-level test should also show that a deferred step is applied when the status is NoUpdate and is left alone when it is UpdateEntitlement.

@@ -4,7 +4,9 @@
  * log entries or a switch of CA choice. A private TokenUpdateStatus field records which token step
  * is due next, and several predicates combine it with API initialization, token validity and
  * certificate state to decide what a pass may do. Callbacks handed to the user-action life cycle
- * for MFA and new claims tokens move that status forward.
+ * for MFA and new claims tokens move that status forward. A request for a claims step that arrives
+ * while a renewal or an MFA wait is in progress does not replace it; it is held back and carried
+ * out once that step has ended.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,6 +36,13 @@
         private readonly IdentityProvider _identityProvider;
         private ProviderHandler _providerHandler;
         private TokenUpdateStatus _tokenUpdateStatus;
+
+        /// <summary>
+        /// Holds a claims token step that was asked for while a renewal or an MFA wait was in
+        /// progress. It is taken over when the MFA wait expires, applied by Process once the
+        /// status is back at NoUpdate, and dropped when a new claims token arrives.
+        /// </summary>
+        private TokenUpdateStatus? _deferredTokenUpdateStatus;
         private readonly UserActionLifeCycleLogic _userActionLifeCycleLogic;
         private readonly ITokenProvider _tokenProvider;
         private readonly ICertificateProvider _certificateProvider;
@@ -52,7 +61,9 @@
 
         /// <summary>
         /// NoUpdate is the default value, so a new instance starts with no token step due until
-        /// some method assigns another state.
+        /// some method assigns another state. TokenRenewalOngoing and WaitingForMfa mark a step in
+        /// progress: requests for a claims step made during them are deferred instead of
+        /// replacing them.
         /// </summary>
         private enum TokenUpdateStatus
         {
@@ -113,7 +124,9 @@
             {
                 // The timer is restarted before the work. A pass that throws leaves it running, so
                 // the next attempt waits on it; only a pass that completes reaches Reset.
+                // A token step deferred during a renewal or MFA wait is applied before the work.
                 _controllerRetryTimer.RestartTimer(currentTime);
+                ApplyDeferredTokenUpdate();
                 InternalProcess(currentTime);
                 _controllerRetryTimer.Reset();
             }
@@ -171,9 +184,10 @@
         private void UpdateOrRenewClaimsToken()
         {
             // Dereferences _identityProvider, so callers need a non-null provider even though the
-            // constructor accepts null.
-            _tokenUpdateStatus = _identityProvider.RequireUiAction ?
-                TokenUpdateStatus.StartTokenRenewal : TokenUpdateStatus.UpdateClaimsToken;
+            // constructor accepts null. During a renewal or MFA wait the step is deferred instead
+            // of restarting it.
+            RequestTokenStep(_identityProvider.RequireUiAction ?
+                TokenUpdateStatus.StartTokenRenewal : TokenUpdateStatus.UpdateClaimsToken);
         }
 
         private void HandleLoginMfa(OnBoardingRestErrorContract onBoardingRestErrorContract)
@@ -181,21 +195,31 @@
             Log.Info($"2FA required while updating claims token at '{_controllerUrl}'.");
             // WaitingForMfa also makes ShouldUpdateVpnCertificate return false. The consumable
             // gets three callbacks: a new token goes to HandleNewClaimsToken, expiry to
-            // HandleAuthenticationForMfaExpired, and the third raises OnLogout with false and an
-            // internal-error message.
+            // HandleAuthenticationForMfaExpired, and the third resets the token status, drops any
+            // deferred step and raises OnLogout with false and an internal-error message.
             _tokenUpdateStatus = TokenUpdateStatus.WaitingForMfa;
             _userActionLifeCycleLogic.TokenRenewalResult();
             _userActionLifeCycleLogic.Consume(new RenewalMfaConsumable(onBoardingRestErrorContract.OtpMessage,
                 HandleNewClaimsToken, HandleAuthenticationForMfaExpired, () =>
                 {
+                    ClearTokenUpdateStatus();
                     OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.InternalError));
                 }));
         }
 
         private void HandleAuthenticationForMfaExpired()
         {
-            // Puts the claims update back in the queue, so a later pass asks for the token again.
-            _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+            // An expiry arriving after the wait has already ended, for example after a new token,
+            // is ignored. Otherwise the claims update goes back in the queue, so a later pass asks
+            // for the token again, unless a deferred step such as a renewal takes its place.
+            if (_tokenUpdateStatus != TokenUpdateStatus.WaitingForMfa)
+            {
+                Log.Info($"MFA expiry ignored, token update status is already {_tokenUpdateStatus}.");
+                return;
+            }
+
+            _tokenUpdateStatus = _deferredTokenUpdateStatus ?? TokenUpdateStatus.UpdateClaimsToken;
+            _deferredTokenUpdateStatus = null;
         }
 
         private void HandleNewClaimsToken(PostAuthenticationResponse authResponse)
@@ -213,7 +237,9 @@
             }
 
             // A fresh claims token makes the entitlement update due and re-arms the next-CA check.
+            // It also satisfies any claims step deferred during a renewal or MFA wait.
             _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+            _deferredTokenUpdateStatus = null;
             _checkNextCaCertificate = true;
         }
 
@@ -304,9 +330,47 @@
 
         private void RequestClaimsTokenUpdate()
         {
-            // Assigns the status unconditionally, replacing any renewal or MFA wait already
-            // recorded.
-            _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+            // A request made during a renewal or MFA wait is deferred rather than replacing it.
+            RequestTokenStep(TokenUpdateStatus.UpdateClaimsToken);
+        }
+
+        /// <summary>
+        /// Sets the next token step, unless a renewal or MFA wait is in progress. In that case the
+        /// step is remembered and carried out once the step in progress has ended.
+        /// </summary>
+        private void RequestTokenStep(TokenUpdateStatus requested)
+        {
+            if (TokenRenewalOngoingOrWaitingForMfa())
+            {
+                Log.Info($"Token step {requested} deferred while token update status is {_tokenUpdateStatus}.");
+                _deferredTokenUpdateStatus = requested;
+                return;
+            }
+
+            _deferredTokenUpdateStatus = null;
+            _tokenUpdateStatus = requested;
+        }
+
+        /// <summary>
+        /// Applies a deferred token step once the status is back at NoUpdate, so a step already
+        /// queued by another path, such as an entitlement update, is not replaced.
+        /// </summary>
+        private void ApplyDeferredTokenUpdate()
+        {
+            if (_deferredTokenUpdateStatus == null || _tokenUpdateStatus != TokenUpdateStatus.NoUpdate)
+            {
+                return;
+            }
+
+            Log.Info($"Applying deferred token step {_deferredTokenUpdateStatus.Value}.");
+            _tokenUpdateStatus = _deferredTokenUpdateStatus.Value;
+            _deferredTokenUpdateStatus = null;
+        }
+
+        private void ClearTokenUpdateStatus()
+        {
+            _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            _deferredTokenUpdateStatus = null;
         }
     }
 }
